The factory attaches click, check and text-change handlers while it builds a control, but it gives no help with file drops, even though the event data for one, FileDropEventArgs, sits beside it. Each view has to wire drag and drop itself. Text boxes, borders, stack panels and dock panels should be able to take dropped files when they are built, optionally limited to certain extensions, with unsuitable drags refused by the cursor. The same should work for an existing element, and there should be a ready-made drop area with a prompt. Existing calls must behave as before.

The factory's pattern is that a caller hands over its handler and the control comes back wired. CreateTextBox and CreateActionTextBox take a textChanged handler and attach it once the starting text is in place. FileDropEventArgs, with its paths and its Location, lives beside the factory, yet none of the creation methods I am about to change takes a handler for it. The payload exists, but the factory offers no route from a drag to that payload.

The cost of that gap is more than one event subscription. To accept files in WPF a view has to turn on AllowDrop, answer the drag events with an effect, pull a string array out of the data object, measure the drop point against the right element, and mark the event as handled. Views that want drops today probably each do some version of this, and it is easy to miss a step. It belongs in one place, and the factory is where controls already get their handlers.

I want one method, AttachFileDrop, that does all the wiring on any UIElement, and optional trailing parameters on the creation methods that call it. Keeping it public matters, because a scroller, an image or an element made elsewhere can be a drop target too, and I do not want to grow every signature for that. The five methods that get the parameters are the two text boxes and the three containers, which are the natural targets.

The parameters go at the end and default to null, so a call such as CreateStackPanel(Orientation.Vertical, null, null) still compiles and never reaches the new code. The same holds for CreateActionTextBox called with OnTextChanged and false as its last two arguments. Someone who converts one of these methods to a delegate would notice the longer signature, but that is an unlikely use of a factory method.

The first real decision is bubbling or tunnelling events. For containers I want bubbling, because a panel inside a border may be a target of its own, and the inner one should get the first say. A WPF text box is different: it has its own drag handling for text, and that handling answers before an ordinary instance handler on DragOver would get a chance. The preview events arrive earlier, so the two text box methods pass preview as true and everything else leaves it false.

I considered choosing by type inside AttachFileDrop, testing for a text box base class. That would hide a rule callers need to know about, and it would silently do nothing for a composite control that merely contains a text box. ActionTextBox is probably a real text box, but an explicit flag from its creation method does not depend on my being right about its ancestry.

The second decision is what to do with drags that hold nothing usable. On a container, turning on AllowDrop without answering would let the cursor promise something that never happens, so the handler sets the effect to None. It leaves Handled false, so an outer target can still accept what the inner one refuses. On a text box in preview mode I leave such a drag alone entirely, because dragging a piece of text into the box has to keep working.

For usable files the effect is Copy, both while dragging and on the drop. The view only reads the paths, and reporting a move could lead the source to believe its files have been taken over and may be removed. Setting it explicitly is safer than accepting whatever the source offers.

The extension filter is applied during the drag as well as on the drop, so the cursor already tells the user the answer. Take a drag of C:\data\a.csv and C:\data\b.txt onto a panel. Under the present lines CreateStackPanel has no way to say it wants them, so no handler of the caller's runs through the factory. With a handler and the extension .csv, the cursor shows a copy, and the handler gets one path, C:\data\a.csv. With .xml instead, nothing matches and the effect is None.

Comparison ignores case and a leading dot, so REPORT.CSV matches both ".csv" and "csv". Without that tolerance a caller who forgets the dot would get a target that refuses everything without any explanation. A folder such as C:\data has no extension and is refused whenever a filter is set, while with no filter it is passed on like any other path. I do not check the disk, since the test runs on every DragOver and a slow network path would make the cursor stutter.

There is also a hit-testing trap. A panel or border with a null Background is not hit on its empty areas, so a mostly empty stack panel would accept files only where a child happens to be. AttachFileDrop therefore gives such a panel or border a transparent background. The comment in CreateStackPanel says the background is set only when supplied, which stops being the whole truth, so it has to mention this case. A brush that is supplied is kept, because the wiring runs after it is assigned, and without a drop handler the background stays exactly as it is today.

Many views want nothing more than a box that says where to drop. CreateFileDropArea builds that from pieces the factory already has: a wrapped, centred prompt from CreateTextBlock inside a CreateBorder with the drop handler. It takes the two resource keys from the caller, as CreateBorder does, so no new resource has to exist. When the background key is empty, the transparent background still makes the whole inside of the border a target.

FileDropEventArgs itself needs no new members. Its constructor already takes the array and a Point, and I pass the filtered paths together with the position relative to the target. The comment on Location does not say what the point is measured from, and that is exactly what a handler placing something at the drop needs to know, so I spell it out. The sender is the target element, so one handler can serve several targets.

Tests should raise DragOver and Drop on a panel with a file list and pin down the effect, the Handled flag and the paths the handler gets, with and without a filter, including an upper-case extension. A text drag over a text box must stay unhandled, and a panel built without a handler must keep AllowDrop false and a null background. A read-only text box with a drop handler still calls it; I leave that to the caller, who asked for the drops, and a handler that opens a dialog is better off deferring it until the drop has returned.

@@ -5,6 +5,9 @@
  * handlers are attached after the initial state is set, so building a control never calls the
  * caller's handler. SetMenuItemHeader changes an existing menu item instead of creating one.
  * FileDropEventArgs carries dropped file paths together with the point where they were dropped.
+ * AttachFileDrop makes an element accept dropped files and reports them with those arguments. The
+ * text box, border and panel methods call it when the caller passes a drop handler, and
+ * CreateFileDropArea builds a ready-made target with a prompt.
  */
 #nullable enable
 
@@ -319,7 +322,9 @@
         HorizontalAlignment horizontalAlignment,
         VerticalAlignment verticalAlignment,
         bool readOnly,
-        TextChangedEventHandler? textChanged
+        TextChangedEventHandler? textChanged,
+        EventHandler<FileDropEventArgs>? fileDropped = null,
+        string[]? dropExtensions = null
     )
     {
         // Builds a multi-line text box. AcceptsReturn lets Enter insert a new line instead of
@@ -349,6 +354,10 @@
         if (margin.HasValue)
             result.Margin = margin.Value;
 
+        // A text box handles dragged text itself, so file drops are taken from the preview events.
+        if (fileDropped != null)
+            AttachFileDrop(result, fileDropped, dropExtensions, preview: true);
+
         // The handler is attached after Text is set, so the initial text raises no change for it.
         if (textChanged != null)
             result.TextChanged += textChanged;
@@ -368,7 +377,9 @@
         HorizontalAlignment horizontalAlignment,
         VerticalAlignment verticalAlignment,
         TextChangedEventHandler? textChanged,
-        bool readOnly
+        bool readOnly,
+        EventHandler<FileDropEventArgs>? fileDropped = null,
+        string[]? dropExtensions = null
     )
     {
         // Unlike CreateTextBox, this sets no template or scrolling options. Whatever ActionTextBox
@@ -389,6 +400,10 @@
 
         if (margin.HasValue)
             result.Margin = margin.Value;
+
+        // File drops use the preview events here too, as in CreateTextBox.
+        if (fileDropped != null)
+            AttachFileDrop(result, fileDropped, dropExtensions, preview: true);
 
         // The change handler is attached last, so the starting text is not reported as an edit.
         if (textChanged != null)
@@ -664,7 +679,9 @@
         Thickness? borderThickness = null,
         Thickness? margin = null,
         CornerRadius? cornerRadius = null,
-        Thickness? padding = null
+        Thickness? padding = null,
+        EventHandler<FileDropEventArgs>? fileDropped = null,
+        string[]? dropExtensions = null
     )
     {
         // The border thickness defaults to 1 on every side. That border is invisible unless a
@@ -689,6 +706,11 @@
 
         if (cornerRadius != null)
             result.CornerRadius = cornerRadius.Value;
+
+        // This runs after the background lookup, so only a border without a background is given a
+        // transparent one.
+        if (fileDropped != null)
+            AttachFileDrop(result, fileDropped, dropExtensions);
 
         if (padding != null)
             result.Padding = padding.Value;
@@ -822,11 +844,14 @@
         Thickness? margin = null,
         Brush? bckg = null,
         HorizontalAlignment horizontalAlignment = HorizontalAlignment.Stretch,
-        VerticalAlignment verticalAlignment = VerticalAlignment.Stretch
+        VerticalAlignment verticalAlignment = VerticalAlignment.Stretch,
+        EventHandler<FileDropEventArgs>? fileDropped = null,
+        string[]? dropExtensions = null
     )
     {
         // Defaults produce a stretched, non-focusable panel. The margin and background are set
-        // only when supplied.
+        // only when supplied, except that a panel taking file drops without a background gets a
+        // transparent one from AttachFileDrop.
         StackPanel result = new StackPanel()
         {
             Orientation = orientation,
@@ -841,6 +866,9 @@
 
         if (bckg != null)
             result.Background = bckg;
+
+        if (fileDropped != null)
+            AttachFileDrop(result, fileDropped, dropExtensions);
 
         return result;
     }
@@ -851,7 +879,9 @@
     public static DockPanel CreateDockPanel(
         bool lastChildFill,
         Thickness? margin = null,
-        Brush? bckg = null
+        Brush? bckg = null,
+        EventHandler<FileDropEventArgs>? fileDropped = null,
+        string[]? dropExtensions = null
     )
     {
         // With lastChildFill true, the last child added takes the space left over once the other
@@ -868,7 +898,149 @@
         if (bckg != null)
             result.Background = bckg;
 
-        return result;
+        // As in CreateStackPanel, a missing background becomes transparent for a drop target.
+        if (fileDropped != null)
+            AttachFileDrop(result, fileDropped, dropExtensions);
+
+        return result;
+    }
+
+    /// <summary>
+    /// Builds a bordered area with a centred prompt that accepts files dropped anywhere inside the
+    /// border. The resource keys are used as in <see cref="CreateBorder" />, so either may be null.
+    /// </summary>
+    public static Border CreateFileDropArea(
+        string prompt,
+        string? backgroundResourceKey,
+        string? borderResourceKey,
+        Thickness? margin,
+        EventHandler<FileDropEventArgs> fileDropped,
+        string[]? dropExtensions = null
+    )
+    {
+        // The prompt wraps, so a long text or a narrow area does not cut it off.
+        TextBlock promptBlock = CreateTextBlock(
+            text: prompt,
+            margin: null,
+            horizontalAlignment: HorizontalAlignment.Center,
+            verticalAlignment: VerticalAlignment.Center,
+            wrapping: true,
+            trimming: false
+        );
+
+        // HorizontalAlignment centres the block as a whole. TextAlignment also centres each line
+        // once the prompt has wrapped.
+        promptBlock.TextAlignment = TextAlignment.Center;
+
+        // The padding keeps the prompt clear of the border line. It belongs to the border, so
+        // files can be dropped on it as well.
+        return CreateBorder(
+            content: promptBlock,
+            backgroundResourceKey: backgroundResourceKey,
+            borderResourceKey: borderResourceKey,
+            margin: margin,
+            padding: new Thickness(10),
+            fileDropped: fileDropped,
+            dropExtensions: dropExtensions
+        );
+    }
+
+    /// <summary>
+    /// Makes an existing element accept dropped files. The handler gets the element as its sender,
+    /// and the paths with the drop point measured from the top left corner of the element. When
+    /// extensions are given, only paths with one of them are passed on, and a drag without any is
+    /// not accepted. Set preview for an element that handles dragging itself, such as a text box.
+    /// </summary>
+    public static void AttachFileDrop(
+        UIElement target,
+        EventHandler<FileDropEventArgs> fileDropped,
+        string[]? extensions = null,
+        bool preview = false
+    )
+    {
+        // The same answer is given on entering and on every move, because the cursor follows the
+        // effect set by the latest drag event.
+        DragEventHandler onDrag = (_, e) =>
+        {
+            if (GetDroppedFiles(e, extensions).Length > 0)
+            {
+                e.Effects = DragDropEffects.Copy;
+                e.Handled = true;
+            }
+            else if (!preview)
+            {
+                // Handled stays false, so an outer target can still accept the drag. In preview
+                // mode nothing is touched, which leaves dragged text to the element itself.
+                e.Effects = DragDropEffects.None;
+            }
+        };
+
+        DragEventHandler onDrop = (_, e) =>
+        {
+            string[] files = GetDroppedFiles(e, extensions);
+            if (files.Length == 0)
+                return;
+
+            // Copy tells the source that its files stay where they are. Reporting a move could
+            // make it delete them.
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+
+            fileDropped(target, new FileDropEventArgs(files, e.GetPosition(target)));
+        };
+
+        // Without a background, the empty areas of a panel or border are not hit by the mouse, and
+        // files could be dropped only on its children.
+        if (target is Panel { Background: null } panel)
+            panel.Background = Brushes.Transparent;
+        else if (target is Border { Background: null } border)
+            border.Background = Brushes.Transparent;
+
+        // The preview events reach the element before its own drag handling. The normal events
+        // bubble up, so with nested targets the innermost one is asked first.
+        if (preview)
+        {
+            target.PreviewDragEnter += onDrag;
+            target.PreviewDragOver += onDrag;
+            target.PreviewDrop += onDrop;
+        }
+        else
+        {
+            target.DragEnter += onDrag;
+            target.DragOver += onDrag;
+            target.Drop += onDrop;
+        }
+
+        target.AllowDrop = true;
+    }
+
+    /// <summary>
+    /// Returns the dragged paths that have one of the extensions, or all of them when no extension
+    /// is given. The result is empty when the drag holds no files.
+    /// </summary>
+    private static string[] GetDroppedFiles(DragEventArgs e, string[]? extensions)
+    {
+        if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            return Array.Empty<string>();
+
+        if (e.Data.GetData(DataFormats.FileDrop) is not string[] files)
+            return Array.Empty<string>();
+
+        if (extensions == null || extensions.Length == 0)
+            return files;
+
+        // Only the path text is compared and the disk is not touched, because this runs on every
+        // mouse move of a drag. Case and the leading dot are ignored, so "csv" and ".csv" both
+        // match "REPORT.CSV".
+        return Array.FindAll(files, file =>
+        {
+            string fileExtension = System.IO.Path.GetExtension(file).TrimStart('.');
+
+            return Array.Exists(
+                extensions,
+                extension => string.Equals(extension.TrimStart('.'), fileExtension, StringComparison.OrdinalIgnoreCase)
+            );
+        });
     }
 
     /// <summary>
@@ -1238,7 +1410,8 @@
     private string[] items = Array.Empty<string>();
 
     /// <summary>
-    /// Gets or sets the location.
+    /// Gets or sets the location. For a drop reported through <see cref="ControlFactory.AttachFileDrop" />
+    /// it is measured from the top left corner of the element that took the files.
     /// </summary>
     public Point Location { get; set; }
 
